The transfer-attempt marker written next to a received core file is never cleaned up. After a successful transfer it stays on disk, so a later transfer to the same destination silently reuses the old request id. A crash while the marker is being written can also leave an empty or short marker, and every later attempt then fails with "transfer-attempt-invalid" until someone deletes it by hand. Markers should only ever appear complete, should be checked to hold a request id of the shape we generate, and should go away once the transfer has finished.

ReceiveAsync keeps a small marker file at destination plus ".transfer-attempt". It holds the request id for the plan request. If the marker exists, its attributes and length are checked (it must not be a reparse point and must be exactly 32 bytes) and its text is reused as the request id. Otherwise a fresh `Guid.NewGuid().ToString("N")` is written with `FileMode.CreateNew` and flushed to disk. The id then goes into `UtilityTransferPlanRequest`. The point is clearly resumability: if the process dies mid-transfer, the next run asks the server for the same request instead of starting a second one.

The marker has a beginning but no end. Nothing removes it after `UtilityTransferClient.ReceiveAsync` returns. From then on the destination carries a permanent marker, and any later ReceiveAsync aimed at the same path picks up that stale id. Take a first call for destination D that succeeds after writing D.transfer-attempt with id X. A second call for D, perhaps with a newer version or item hash, currently sends X again with different plan contents. A server that treats the request id as an idempotency key will probably either replay the old plan or reject the mismatch. Neither is what the caller meant.

The write itself is also not crash-safe. The marker is created under its final name before any bytes land in it. If the process stops between `CreateNew` and `Flush(true)`, the next run finds a file whose length is not 32, throws "transfer-attempt-invalid", and keeps throwing on every retry. That is the opposite of what the marker is for, because an interrupted attempt should be resumable, not wedged.

The feature I want is a proper lifecycle for the marker: claim, resume, retire. Claiming writes the id to a side file next to the marker, flushes it to disk, and only then moves it into place under the real name. The final name therefore either does not exist or holds the full 32 bytes. Resuming reads an existing marker as today, with one extra check that its text is 32 lowercase hex characters, which is exactly what the "N" format produces. Retiring deletes the marker once the receive has completed without throwing.

I considered a few alternatives. One is to key the marker by command or version so stale ones are simply never found. That changes which file names saved state uses, and it would orphan markers left by interrupted runs today, which is the one case the marker must keep handling. Another is to overwrite the marker whenever its content looks wrong. That would hide real corruption and could start a second request for a transfer that is in fact in flight. Deleting only after success keeps the resume behaviour exactly as it is for failures. An exception from the transfer client skips the retire step, so the marker stays and the next call reuses the id.

For the side file there is one subtle case. If a crash leaves a ".pending" file behind, its id was never promoted, and no request can have been sent with it, because the request is only built after the marker is in its final place. It is therefore safe to delete it and generate a new id. After this step the marker file is absent, so the move into place does not need to overwrite anything. The existing reparse-point and length checks on the final marker stay as they are and keep the "transfer-attempt-invalid" text.

The hex check is a tightening only in theory. Every marker this code has ever written is a "N" GUID and passes. A 32-byte file of some other content was accepted before and is now rejected with the same "transfer-attempt-invalid" message. I would rather fail clearly than send a server a request id we never generated.

Retirement only deletes a plain file. If the marker has become a reparse point in the meantime it is left alone, matching how the rest of the method refuses to trust linked files. I will not throw from the retire step, since by then the transfer has already succeeded and the caller should not lose that result over a leftover marker. If the process dies between the transfer returning and the delete, we are simply back to today's behaviour for that one path.

Structurally I will pull the claim and retire steps out of ReceiveAsync into two small private helpers. The suffixes become constants so the marker name and its side file cannot drift apart. ReceiveAsync keeps its signature, so CoreInstaller's shared session calls it exactly as before, and nothing about the plan request, log directory or trust handling changes.

Tests should pin down the following. A successful receive leaves no ".transfer-attempt" file. A failing receive leaves one holding 32 hex characters, and the next call reuses that same id. A pre-existing ".transfer-attempt.pending" with garbage in it is discarded and a fresh id is produced. A final marker of the wrong length, or of the right length but non-hex, still throws "transfer-attempt-invalid".

@@ -11,6 +11,7 @@
 {
  internal string StageKey=>"shared-core-"+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(command+"\n"+device)));
  private readonly UtilityBlockTransport transport;private readonly UtilityTransferTrust trust;private readonly Uri api;private readonly string command,device,store,node;
+ private const string AttemptSuffix=".transfer-attempt",PendingSuffix=".pending";
  private CoreTransferSession(UtilityBlockTransport transport,UtilityTransferTrust trust,Uri api,string command,string device,string store,string node)
  {this.transport=transport;this.trust=trust;this.api=api;this.command=command;this.device=device;this.store=store;this.node=node;}
  private static JsonDocument Read(string path)
@@ -30,6 +31,31 @@
   var matches=value.EnumerateObject().Where(p=>p.Name.Equals(name,StringComparison.OrdinalIgnoreCase)).ToArray();
   if(matches.Length!=1||matches[0].Value.ValueKind!=JsonValueKind.String||string.IsNullOrWhiteSpace(matches[0].Value.GetString()))throw new InvalidDataException("transfer-registration-field");
   return matches[0].Value.GetString()!;
+ }
+ private static bool IsRequestId(string value)=>value.Length==32&&value.All(c=>c is >='0' and <='9' or >='a' and <='f');
+ private static string ClaimAttempt(string attempt)
+ {
+  if(File.Exists(attempt))
+  {
+   if((File.GetAttributes(attempt)&FileAttributes.ReparsePoint)!=0||new FileInfo(attempt).Length!=32)throw new InvalidDataException("transfer-attempt-invalid");
+   var existing=File.ReadAllText(attempt);
+   if(!IsRequestId(existing))throw new InvalidDataException("transfer-attempt-invalid");
+   return existing;
+  }
+  var pending=attempt+PendingSuffix;
+  if(File.Exists(pending))File.Delete(pending);
+  var requestId=Guid.NewGuid().ToString("N");
+  using(var recoveryContent=new FileStream(pending,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+  {
+   recoveryContent.Write(Encoding.ASCII.GetBytes(requestId));
+   recoveryContent.Flush(true);
+  }
+  File.Move(pending,attempt);
+  return requestId;
+ }
+ private static void RetireAttempt(string attempt)
+ {
+  if(File.Exists(attempt)&&(File.GetAttributes(attempt)&FileAttributes.ReparsePoint)==0)File.Delete(attempt);
  }
  internal static CoreTransferSession Open(string commandId,string? stateRoot=null)
  {
@@ -62,18 +88,10 @@
  }
  internal async System.Threading.Tasks.Task ReceiveAsync(CoreInstaller.Item item,string destination,string version)
  {
-  var attempt=destination+".transfer-attempt";
-  string requestId;
-  if(File.Exists(attempt))
-  {if((File.GetAttributes(attempt)&FileAttributes.ReparsePoint)!=0||new FileInfo(attempt).Length!=32)throw new InvalidDataException("transfer-attempt-invalid");requestId=File.ReadAllText(attempt);}
-  else
-  {
-   requestId=Guid.NewGuid().ToString("N");
-   using var recoveryContent=new FileStream(attempt,FileMode.CreateNew,FileAccess.Write,FileShare.None);
-   recoveryContent.Write(Encoding.ASCII.GetBytes(requestId));
-   recoveryContent.Flush(true);
-  }
+  var attempt=destination+AttemptSuffix;
+  var requestId=ClaimAttempt(attempt);
   await UtilityTransferClient.ReceiveAsync(transport,api,command,new UtilityTransferPlanRequest(1,requestId,item.Name,node,version,item.Sha256),store,device,trust,destination,Path.Combine(Path.GetDirectoryName(destination)!,"transfer-logs"));
+  RetireAttempt(attempt);
  }
  public void Dispose()=>transport.Dispose();
  internal async System.Threading.Tasks.Task ConfirmCoreStageAsync(CoreUpdateStage stage)
